Every read of a badge's `Visibility` leaves something permanently attached to the badge's count and, where the badge has one, to its shared visibility option. The caller gets a read-only property with no way to release it, so even code that carefully disposes its own subscription leaves listeners piling up as badge views come and go.

Reading `Visibility` should leave nothing behind, and disposing a subscription to it should detach fully from the count and the option. The visibility rule must stay as it is, and subscribers should still get the current state first, then only real changes.

`Visibility` is an expression-bodied getter, so its body runs on every access. With a visibility option it combines `BadgeOptions.Instance.GetBadgeVisibility(_key)` with `Property`; without one it projects `Property` alone. Both branches end in `ToReadOnlyReactiveProperty()`, and that call is the source of the trouble.

In UniRx, `ToReadOnlyReactiveProperty()` is not a passive wrapper. The object it creates subscribes to its source straight away and keeps that subscription until it is disposed or the source ends. So merely reading `Visibility`, even for a single look at `Value`, attaches an observer to the count and, in the first branch, one to the option as well.

The caller cannot undo that. The declared type is `IReadOnlyReactiveProperty<bool>`, which does not include `IDisposable`. A view that calls `Visibility.Subscribe(...)` and later disposes the result detaches itself from the intermediate property, but the intermediate property stays attached to its sources. The sources reference it, so it cannot be collected while they live.

Those sources are long-lived. A badge is a `ScriptableObject`, so its count probably outlasts any view that displays it. The option is cached per key and shared by every caller for that key, as the comment on `GetBadgeVisibility` says. Take a badge with an option whose `Visibility` is read ten times while its views open and close. Under the present getter the count and the option each carry ten extra observers afterwards, and every later count change runs all ten combinations for nobody.

The most obvious remedy is to keep one property per badge and return it each time. I don't favour it. It would still hold a subscription with no clear moment of release, and on an asset it raises the question of when the held object becomes stale, for example if the option setting or the underlying count property is replaced. It bounds the leak without removing its cause. Exposing `IDisposable` to callers is no better, because it changes the type of a public virtual member and makes every reader responsible for cleanup.

The visibility is a pure function of two values that can already be read at any time, so nothing needs to be stored. I want an object that keeps references to its sources, works out `Value` when asked, and attaches to the sources only when somebody subscribes. `LiveBadgeVisibility` does this: constructing it subscribes to nothing, and its `Subscribe` returns the subscription of the composed chain, so disposing that result releases the sources too.

The rule itself stays the same. `IsVisible` returns true only when the option is on and the count is above zero, and a badge without an option passes true for the first argument. With the option on and a count of 3, both the present getter and the new object give true. With the option off and a count of 3 both give false, and a count of 0 gives false in either case. Using one helper for `Value` and for the stream keeps the two from drifting apart.

What a subscriber receives needs more care. The present property hands over its latest value on subscription and drops repeats afterwards. Subscribing to the combined sources also produces one initial value, since reactive properties replay their current value, but a bare combination would then repeat true as a count goes from 3 to 5. `DistinctUntilChanged()` restores the filter. With the option on and the count going 0, 3, 5, 0, a subscriber sees false, true, false both today and with the new object.

There is one small difference in timing. Someone who holds on to a `Visibility` object and reads `Value` from inside a count notification can today see the old answer, if the intermediate property has not been notified yet. The live object asks the sources at that moment and gives the current answer. I consider that more correct, but it relies on `Property` always exposing the current count through `Value`, so I want that stated on the abstract member for anyone who derives from `BadgeData`.

`HasValue` is part of the interface as well. It should be true only when the count has a value and, where there is an option, the option has one too. That matches the combination, which produces nothing until both sides have spoken. I leave the option null for badges without one rather than inventing an always-true property, because a null checked in a few places inside one small class is easier to follow than a fake source.

On compatibility, the getter keeps its signature and stays virtual, so derived badges such as `CombinedBadgeData` and `SimpleBadgeData` still compile against it. If one of them overrides `Visibility`, or builds a fresh `Property` on each read with the same conversion, it probably has the same leak of its own, which has to be checked separately. Code that casts the result to `IDisposable` would stop working; that seems unlikely given the declared type, but it is worth a quick search.

The class has to name `IDisposable` and `IObserver<bool>`, so the file needs the `System` namespace. The comments need attention too. The summary on `Visibility` should say that a read is free and that subscribers own their subscriptions, and the one on `GetBadgeVisibility` should warn that its shared property lives as long as the options object, because that lifetime is what turns a forgotten subscription into a lasting one.

A test should use a small badge subclass whose `Property` counts active subscriptions. Reading `Visibility` and its `Value` several times should leave that count at zero; subscribing should bring it to one and disposing should return it to zero, with and without an option. A second test should pin the emitted sequence for counts 0, 3, 5, 0, and a third should switch the option off at a positive count and expect false from both the stream and `Value`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tools;
@@ -14,6 +15,10 @@
 
         protected abstract bool HasVisibilityOption { get; }
 
+        /// <summary>
+        /// The count behind the badge. Visibility reads its Value directly, so it has to be
+        /// current at any time.
+        /// </summary>
         public abstract IReadOnlyReactiveProperty<int> Property { get; }
 
         public int MaxValue => _maxValue;
@@ -22,11 +27,12 @@
 
         /// <summary>
         /// Visible only when the player option is on and the count is above zero. Without the
-        /// option, a positive count alone decides. Each read builds a new property.
+        /// option, a positive count alone decides. Each read builds a new object, but attaches
+        /// nothing to the count or the option. Only subscribers do, until they dispose.
         /// </summary>
         public virtual IReadOnlyReactiveProperty<bool> Visibility => HasVisibilityOption
-                    ? BadgeOptions.Instance.GetBadgeVisibility(_key).CombineLatest(Property, (v, p) => v && p > 0).ToReadOnlyReactiveProperty()
-                    : Property.Select(v => v > 0).ToReadOnlyReactiveProperty();
+                    ? new LiveBadgeVisibility(Property, BadgeOptions.Instance.GetBadgeVisibility(_key))
+                    : new LiveBadgeVisibility(Property);
     }
 
     public class BadgeOptions
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// One option is cached per key, so every caller for a key shares the same property. Its
-        /// stored name is the prefix plus the badge key.
+        /// stored name is the prefix plus the badge key. The property lives as long as this
+        /// object, so whoever subscribes to it has to dispose the subscription.
         /// </summary>
         public IReadOnlyReactiveProperty<bool> GetBadgeVisibility(string key)
         {
@@ -82,6 +89,49 @@
         private static string GetBadgeOptionKey(string badgeKey)
         {
             return BadgePrefPrefix + badgeKey;
+        }
+    }
+
+    /// <summary>
+    /// Badge visibility worked out from its sources on demand. It holds no subscription of its
+    /// own: reading Value asks the sources, and each subscriber stays attached to them only until
+    /// it disposes.
+    /// </summary>
+    internal sealed class LiveBadgeVisibility : IReadOnlyReactiveProperty<bool>
+    {
+        private readonly IReadOnlyReactiveProperty<int> _count;
+
+        // Null when the badge has no visibility option.
+        private readonly IReadOnlyReactiveProperty<bool> _option;
+
+        public LiveBadgeVisibility(IReadOnlyReactiveProperty<int> count,
+            IReadOnlyReactiveProperty<bool> option = null)
+        {
+            _count = count;
+            _option = option;
+        }
+
+        public bool HasValue => _count.HasValue && (_option == null || _option.HasValue);
+
+        public bool Value => IsVisible(_option == null || _option.Value, _count.Value);
+
+        /// <summary>
+        /// Sends the current visibility first, then only changes of it. Disposing the result
+        /// detaches from the count and the option.
+        /// </summary>
+        public IDisposable Subscribe(IObserver<bool> observer)
+        {
+            var visibility = _option == null
+                ? _count.Select(count => IsVisible(true, count))
+                : _option.CombineLatest(_count, (isOn, count) => IsVisible(isOn, count));
+
+            // Most count changes leave the visibility as it was.
+            return visibility.DistinctUntilChanged().Subscribe(observer);
+        }
+
+        private static bool IsVisible(bool isOptionOn, int count)
+        {
+            return isOptionOn && count > 0;
         }
     }
 
